Building a reward from the array the server sends breaks on malformed entries. An unknown award type name, or a hero_exp, prop, force_card, stone or hero entry with too few values or without its nested array, throws from the constructor. The reward list view builds these one after another, so a single bad entry stops the rest.

Such an entry should instead give an empty reward with every field at its default, and a warning in the log should say what was wrong. Well-formed entries must give exactly what they give today.

The constructor that takes an ErlArray trusts the server about shape. It turns element 0 into an AwardType with Enum.Parse, stores the result in the field, and then each case of the switch reads the positions it expects. For the award types with a richer payload, nothing checks that those positions exist before they are indexed.

That leaves three ways to fail. Enum.Parse throws an ArgumentException when the name is not a member of AwardType, which is what a client gets if the server starts sending a newer award. The `as ErlArray` casts in the prop, force_card and hero cases give null when element 1 is not a nested array, and the very next read dereferences it. And an array that is merely too short throws an index error: hero_exp reads up to element 2, stone up to element 3, and the nested force_card array up to its third entry.

This matters because of how the rewards are consumed. BagItemInfoView adds a new ChooseRewardData to its list for each piece of reward information, so an exception in one constructor call probably abandons the whole list, and the player loses sight of the good rewards along with the bad one. An empty reward in that slot is a much smaller failure, and it keeps the positions of the other entries where they are.

The convention I want is the one the constructor already leans towards: the early return just ahead of the parsing leaves the object untouched. A malformed entry should end in that same state. The catch is that the award type field is assigned before the switch runs, so simply returning from a case would leave a reward that claims to be a prop but has no item object. The ordering method goes on to compare by sid for equal types, so such a half-filled object would probably fail later and further from the cause. Rejecting an entry therefore has to put mAwardType back to its default, and each check has to come first in its case, before mItemData, mRoleData, mCardData or mCount is touched.

I considered wrapping the whole switch in one try block. It would be shorter, but it would also swallow faults that have nothing to do with the shape of the array, such as a problem inside the ItemData or RoleData constructors, and it would leave whichever fields were filled before the throw. Explicit length checks say what each type needs and reject before anything is built. Three cases share the nested array read, so one small helper that returns null for a missing or short array covers them, and a second helper does the reset and the warning.

For the type name I keep Enum.Parse and catch only ArgumentException around it. Enum.IsDefined looks tidier, but it is stricter: Enum.Parse also accepts a numeric string, and I have no reason to start refusing input that parses today. The catch block returns, so the local mAwardType is definitely assigned by the time it is copied into the field. A numeric string too large for the enum raises an OverflowException instead, and I leave that alone as it is not a plausible award name.

Take a prop entry whose nested array holds only the sid 1001. Under the present lines the ItemData is created, then the read of the second entry throws an index error and the caller gets no object at all. Under the new lines the helper sees a length of 1 against a minimum of 2 and returns null, so the caller gets a reward with mItemData null, mCount 0 and the default award type, plus a warning. With 1001 and 3 in the nested array, the helper hands back the same array as the cast does now, and the item count is 3 as before.

A stone entry with three elements behaves similarly: today the item is built from element 2 and the read of element 3 fails, while afterwards the length of 3 is below 4 and the entry is rejected up front. An element 0 of some_new_award throws today and gives an empty reward afterwards, with the unknown name in the warning.

The hero case needs care. Its comment describes a pair or a triple, but the lines that follow only need entry 0 to build the role. I ask for at least one entry, so a nested array that holds just a sid is not newly refused. Whether that shape is ever sent still has to be checked with the server side, and tightening it is a separate decision.

Tests should pin each minimum from both sides: hero_exp with two and three elements, stone with three and four, nested prop with one and two entries, nested force_card with two and three, and hero with an empty and a one-entry array. They should also pass a plain value where a nested array belongs, and an unknown name. Every rejected case should leave all fields at their defaults, mAwardType above all, since that is the one assigned early. What a sid missing from the configuration does is a different question, and I leave it out.

@@ -202,10 +202,19 @@
             return;
         }
 
-        // Element 0 must be the exact name of an AwardType member, or Enum.Parse throws; the local
-        // variable with the same name shadows the field, so the field is set through this.
+        // Element 0 names an AwardType member; an unknown name leaves every field at its default.
+        // The local variable with the same name shadows the field, so the field is set through this.
         string strReward = serverData.Value[0].getValueString();
-        AwardType mAwardType = (AwardType)Enum.Parse(typeof(AwardType), strReward);
+        AwardType mAwardType;
+        try
+        {
+            mAwardType = (AwardType)Enum.Parse(typeof(AwardType), strReward);
+        }
+        catch (ArgumentException)
+        {
+            RejectServerData("unknown award type " + strReward);
+            return;
+        }
         this.mAwardType = mAwardType;
         // Any parsed type without a case here keeps mCount at 0 and the goods type at its default.
         switch (this.mAwardType)
@@ -227,6 +236,11 @@
             case AwardType.hero_exp:
                 // hero_exp reads three elements: element 1 is the role sid and element 2 the
                 // amount.
+                if (serverData.Value.Length < 3)
+                {
+                    RejectServerData("hero_exp needs a role sid and an amount");
+                    return;
+                }
                 RoleConfig rc = Config.get<RoleConfig>(serverData.Value[1].getValueString());
                 mRoleData = new RoleData(rc);
                 mCount = serverData.Value[2].getValueString().ToInt();
@@ -287,14 +301,24 @@
                 break;
             case AwardType.prop:
                 // prop reads a nested array at element 1 that holds the item sid and its count.
-                ErlArray erl = serverData.Value[1] as ErlArray;
+                ErlArray erl = ReadNestedArray(serverData, 2);
+                if (erl == null)
+                {
+                    RejectServerData("prop needs a nested sid and count");
+                    return;
+                }
                 mItemData = new ItemData(erl.Value[0].getValueString());
                 mItemData.count = erl.Value[1].getValueString().ToInt();
                 mCount = mItemData.count;
                 mGoodsType = Def.GoodsResType.item;
                 break;
             case AwardType.force_card:
-                ErlArray cardArr = serverData.Value[1] as ErlArray;
+                ErlArray cardArr = ReadNestedArray(serverData, 3);
+                if (cardArr == null)
+                {
+                    RejectServerData("force_card needs a nested array of three entries");
+                    return;
+                }
                 // force_card reads a nested array: its first entry is passed as both of the first
                 // two CardData arguments, its second as the fourth, and its third becomes mCount.
                 mCardData = new RoleEquipCard.CardData(cardArr.Value[0].getValueString(), cardArr.Value[0].getValueString(), 0, cardArr.Value[1].getValueString().ToInt()); 
@@ -304,6 +328,11 @@
             case AwardType.stone:
                 // stone reads the item sid and count from elements 2 and 3 of the outer array, not
                 // from a nested one.
+                if (serverData.Value.Length < 4)
+                {
+                    RejectServerData("stone needs a sid and count at elements 2 and 3");
+                    return;
+                }
                 mItemData = new ItemData(serverData.Value[2].getValueString());
                 mItemData.count = serverData.Value[3].getValueString().ToInt();
                 mCount = mItemData.count;
@@ -313,7 +342,12 @@
                 // The nested hero array is either sid and count, or sid, star and count. A triple
                 // of sid, 5, 2 gives star 5 and mCount 2; a pair of sid, 3 gives mCount 3 and the
                 // config's originalStar.
-                ErlArray heroArr = serverData.Value[1] as ErlArray;
+                ErlArray heroArr = ReadNestedArray(serverData, 1);
+                if (heroArr == null)
+                {
+                    RejectServerData("hero needs a nested array with a sid");
+                    return;
+                }
                 string sid = heroArr.Value[0].getValueString();
                 mRoleData = new RoleData(GameConfig.get<RoleConfig>(sid));
 
@@ -347,6 +381,27 @@
                 break;
         }
     }
+    /// <summary>
+    /// Returns the array nested at element 1, or null when it is missing or has fewer than
+    /// minLength entries.
+    /// </summary>
+    private static ErlArray ReadNestedArray(ErlArray serverData, int minLength)
+    {
+        ErlArray nested = serverData.Value[1] as ErlArray;
+        if (nested == null || nested.Value.Length < minLength) return null;
+        return nested;
+    }
+
+    /// <summary>
+    /// Puts the award type back to its default and logs why the server entry is unusable. Call it
+    /// before any other field is filled.
+    /// </summary>
+    private void RejectServerData(string reason)
+    {
+        mAwardType = default(AwardType);
+        Debug.LogWarning("ChooseRewardData: " + reason);
+    }
+
     /// <summary>
     /// Compares first by the numeric value of the award type, then by sid for equal types. It takes
     /// an AwardData and reads the other side's hero sid from m_heroModelInfo.
